The agricultural stocks note always shows its quantities with one decimal, for both the current and the previous year. That is too coarse for stock held in small amounts: a quantity of 0.04 rounds to zero and its cell stays blank, as if there were no stock at all. Other users would rather see whole numbers. Let whoever builds the note choose how many decimals its quantities keep, the same for both years, and refuse an impossible number straight away. A note built without a choice must keep showing exactly what it shows today.

Both quantity columns of this note go through the same kind of deferred formula. GetQuantiteCourant and GetQuantitePrecedent each cast the details of a sub-line to DetailStock, sum one quantity, and pass the sum to Math.Round with a literal 1. The digit count is written into each method, so nobody who builds the note can ask for anything else. The two literals are also independent, so a hand-made change to one year could easily leave the other behind.

The loss matters because of the rule that follows the rounding. The result is shown only if it is greater than zero, and otherwise the cell gets an empty string. That test looks at the rounded figure, not at the sum. A real quantity of 0.04 becomes 0 at one decimal and the cell goes blank, which a reader takes to mean that there is no stock. So the fixed precision does more than trim digits: it can make a small stock disappear from its column.

I want the precision to belong to the instance of the note. The constructor already takes care of what must exist before Initialize runs, so an overload taking the number of decimals fits there. The parameterless constructor stays and delegates with a default of 1. I prefer two constructors to one with an optional parameter, because code that creates the type by reflection looks for a constructor that really has no parameters, and an optional one does not count as that.

The class already has static properties such as Visibility, and a static decimals property would follow that shape. I decide against it for two reasons. It would be shared by every instance, so two notes could not differ, and since the formulas are deferred, changing it would alter a note that already exists. Program and Loader also call InjectDependencies with this type. That call probably fills the static helpers, and I do not want it to meet a plain integer that it may try to resolve.

With the value in a readonly field, the two quantity methods have to become instance methods, and so does GetStocks, which calls them while mapping each sub-line. All three are private, so no other class is affected. The alternative is to leave them static and hand the number down through each call, which adds a parameter to three signatures only to carry a value that never changes during the life of the object. Reading the field inside the deferred formulas is safe for that same reason: it is set once, before Initialize, and never again.

The range needs a check. Math.Round on a double accepts 0 to 15 digits and throws outside that. Without a check, a bad number would pass through construction quietly and fail only when a quantity cell is evaluated, far from the mistake. I therefore throw ArgumentOutOfRangeException at the top of the new constructor, with 15 as the upper bound. If the quantities are decimals rather than doubles, Math.Round would allow more digits, but 15 is already far beyond what a stock quantity needs, and one bound valid for both types is easier to explain.

Take a sub-line whose details hold 12.34 and 3.0. The sum is 15.34, and today the cell shows 15.3. Under the new code the default still gives 15.3, while 2 gives 15.34 and 0 gives 15. Now take a single detail of 0.04. Today it rounds to 0 and the cell is blank, and the default keeps that result. With 2 decimals the rounded value is 0.04, which is greater than zero, so it is shown.

I leave the blank rule itself alone. Testing the unrounded sum would display a bare 0 for tiny stocks, which changes existing notes and still tells the reader very little. The consequence is that fewer decimals blank more cells: with 0 decimals, a quantity of 0.4 disappears. The comment above that test should say that it applies after rounding. The midpoint behaviour also stays, since no rounding mode is passed: 2.25 still gives 2.2 at one decimal, and remains 2.25 at two.

The text format does not change either. The quantity goes through ToString under the current culture, so the option sets the most decimals kept and does not promise a fixed width with padded zeros. Amounts are outside this work, because their columns take their formulas from Chiffrier and never pass through these two methods. The comments that speak of one decimal do need mending, as they would be true only of the default.

A test should pin the default first: 15.34 shows 15.3 and 0.04 is blank, in the current and the previous column alike. It should then build the note with 2 and expect 15.34 and 0.04 in both columns, written for the culture of the test. Two notes with different settings, read one after the other, would prove that the choice is not shared. Finally, -1 and 16 should throw from the constructor, while 0 and 15 should be accepted.

@@ -38,6 +38,17 @@
         private const string LigneStockMateriaux = "141500-143000";
         private const string LigneStockAutres = "143600";
 
+        /// <summary>
+        /// Number of decimals kept on the quantities when the caller does not choose one.
+        /// </summary>
+        private const int DecimalesQuantiteParDefaut = 1;
+
+        /// <summary>
+        /// Largest number of decimals accepted. Math.Round takes no more than 15 digits on a
+        /// double, so a higher value would only fail later, when a quantity cell is read.
+        /// </summary>
+        private const int DecimalesQuantiteMaximum = 15;
+
         #endregion
 
         /// <summary>
@@ -45,6 +56,12 @@
         /// through the FormulasProvider property once construction has finished.
         /// </summary>
         private readonly FormulasProvider provider;
+
+        /// <summary>
+        /// Number of decimals kept on the quantities of both years. The quantity formulas read it
+        /// when they are evaluated, so it never changes after construction.
+        /// </summary>
+        private readonly int decimalesQuantite;
 
         #region . Main .
 
@@ -64,12 +81,27 @@
         public static VisibilityFormulas Visibility { get; set; }
 
         /// <summary>
+        /// Builds the note with the default number of decimals on its quantities.
+        /// </summary>
+        public NC_StocksAgricoleFormulasProvider()
+            : this(DecimalesQuantiteParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Builds the note with the given number of decimals on its quantities, from 0 to 15.
         /// The provider must exist before Initialize runs, because every step of Initialize
-        /// registers into it. Reversing these two lines would make the first SetEtat call
+        /// registers into it. Reversing the last two lines would make the first SetEtat call
         /// dereference a null field.
         /// </summary>
-        public NC_StocksAgricoleFormulasProvider()
-        {
+        public NC_StocksAgricoleFormulasProvider(int decimalesQuantite)
+        {
+            if (decimalesQuantite < 0 || decimalesQuantite > DecimalesQuantiteMaximum)
+            {
+                throw new ArgumentOutOfRangeException("decimalesQuantite");
+            }
+
+            this.decimalesQuantite = decimalesQuantite;
             this.provider = new FormulasProvider();
 
             this.Initialize();
@@ -375,7 +407,7 @@
         /// mapped to a five-column item keyed by its NoLigneUnique. Label and amounts come from
         /// Chiffrier formulas, quantities from the helpers below.
         /// </summary>
-        private static ItemsMapper<Data.Chiffrier.ISousLigne, CinqColonnesStockFormulas> GetStocks(string selection)
+        private ItemsMapper<Data.Chiffrier.ISousLigne, CinqColonnesStockFormulas> GetStocks(string selection)
         {
             // The lambda is only stored here, so the chart is queried again each time the items
             // are requested, not once at construction.
@@ -397,32 +429,33 @@
 
         /// <summary>
         /// Returns a deferred formula that, when evaluated, casts every detail of the sub-line to
-        /// DetailStock, sums the current quantities and rounds to one decimal. For example, 12.34 +
-        /// 3.0 = 15.34 rounds to 15.3. A detail of another type makes Cast throw when the formula
-        /// runs.
-        /// </summary>
-        private static AppliedValueFormula<string> GetQuantiteCourant(Data.Chiffrier.ISousLigne sousLigne)
+        /// DetailStock, sums the current quantities and rounds to the chosen number of decimals.
+        /// For example, 12.34 + 3.0 = 15.34 gives 15.3 with one decimal and 15.34 with two. A
+        /// detail of another type makes Cast throw when the formula runs.
+        /// </summary>
+        private AppliedValueFormula<string> GetQuantiteCourant(Data.Chiffrier.ISousLigne sousLigne)
         {
             return () =>
             {
-                var quantiteCourant = Math.Round(sousLigne.Details.Cast<Data.Chiffrier.Details.DetailStock>().Sum(d => d.QuantiteCourant), 1);
-
-                // A zero or negative total shows as an empty string, leaving the quantity column
-                // blank. A positive total is formatted with ToString under the current culture.
+                var quantiteCourant = Math.Round(sousLigne.Details.Cast<Data.Chiffrier.Details.DetailStock>().Sum(d => d.QuantiteCourant), this.decimalesQuantite);
+
+                // A total that is zero or negative once rounded shows as an empty string, leaving
+                // the quantity column blank. With one decimal, 0.04 is therefore blank. A positive
+                // total is formatted with ToString under the current culture.
                 return quantiteCourant > 0 ? quantiteCourant.ToString() : string.Empty;
             };
         }
         /// <summary>
         /// Same as the current-quantity formula, but sums QuantitePrecedent for the previous-year
-        /// column, with the same blank-when-not-positive rule.
-        /// </summary>
-        private static AppliedValueFormula<string> GetQuantitePrecedent(Data.Chiffrier.ISousLigne sousLigne)
+        /// column, with the same number of decimals and the same blank-when-not-positive rule.
+        /// </summary>
+        private AppliedValueFormula<string> GetQuantitePrecedent(Data.Chiffrier.ISousLigne sousLigne)
         {
             return () =>
             {
-                // Math.Round with one digit and no mode uses round-half-to-even. A sum of exactly
-                // 2.25 therefore becomes 2.2, not 2.3.
-                var quantitePrecedent = Math.Round(sousLigne.Details.Cast<Data.Chiffrier.Details.DetailStock>().Sum(d => d.QuantitePrecedent), 1);
+                // Math.Round without a mode uses round-half-to-even. With one decimal, a sum of
+                // exactly 2.25 therefore becomes 2.2, not 2.3.
+                var quantitePrecedent = Math.Round(sousLigne.Details.Cast<Data.Chiffrier.Details.DetailStock>().Sum(d => d.QuantitePrecedent), this.decimalesQuantite);
 
                 return quantitePrecedent > 0 ? quantitePrecedent.ToString() : string.Empty;
             };
